The background drawing in this restart screen is harder to follow than it needs to be: the working bitmap gets a starting value that is never used, and the header image's pixel cropping is spelled out inline. Make it easier to read and maintain, with the screen looking exactly as it does today.

The background code starts by setting bmp to m_originalBackground, fills that field from BackgroundImage if it is still null, and then overwrites bmp with a fresh Bitmap copy. Nothing reads the first value. On the first call, bmp is null for a moment; on a later call, it briefly points at the cached image itself. That second case is the misleading one, because the comment above promises that the cached image stays untouched, and a reader has to check that nobody draws on it through bmp. Declaring bmp where the copy is made removes the question.

The other awkward spot is the header image. Its comment states the intent well, a one-time crop of the home background at the header's position, but then come a bitmap, a second Graphics named g and a rectangle assembled from Left, Top, Width and Height. I move that mechanism into a small private helper, CropHomeBackground, which takes the area and returns the bitmap. The assignment to lblHeader.UpImage stays where it is, under the same comment, so the decision about when to build the image does not move. The helper needs no instance state, so it can be static.

I pass lblHeader.Bounds, which for a Windows Forms control is the same four values as the hand-built rectangle. Take a header at left 10, top 5, sized 200 by 30: the present lines create a 200 by 30 bitmap and draw the source area (10, 5, 200, 30) at 0, 0, and the helper does the same from area. For the background, a first call with the field null still caches BackgroundImage and then copies it, and a second call still copies the cached image.

I leave the caching as a field and do not fold it into the copy expression, since later redraws depend on it. The admin menu presenter requests this view by type, and nothing it relies on changes. A test should pin down that the header image matches the header's width and height and holds the pixels of the home background at that position.

@@ -77,12 +77,11 @@
         {
             // On the first call the current BackgroundImage is cached, so later calls redraw from
             // that untouched image instead of stacking text on text.
-            var bmp = m_originalBackground;
             if (m_originalBackground == null)
             {
                 m_originalBackground = BackgroundImage;
             }
-            bmp = new Bitmap(m_originalBackground);
+            var bmp = new Bitmap(m_originalBackground);
 
             using (Brush borderBrush = new SolidBrush(GraphicsConfiguration.SystemTextColorLight))
             {
@@ -132,14 +131,19 @@
             {
                 // Built once: a crop of the home background at the header's own position, so the
                 // header appears to sit on the screen background.
-                var btnBkgd = new Bitmap(lblHeader.Width, lblHeader.Height);
-                using (var g = Graphics.FromImage(btnBkgd))
-                {
-                    g.DrawImage(Resources.Admin_Home_Bkgd, 0, 0, new Rectangle(lblHeader.Left, lblHeader.Top, lblHeader.Width, lblHeader.Height), GraphicsUnit.Pixel); 
-                }
+                lblHeader.UpImage = CropHomeBackground(lblHeader.Bounds);
+            }
+        }
 
-                lblHeader.UpImage = btnBkgd;
+        private static Bitmap CropHomeBackground(Rectangle area)
+        {
+            var crop = new Bitmap(area.Width, area.Height);
+            using (var g = Graphics.FromImage(crop))
+            {
+                g.DrawImage(Resources.Admin_Home_Bkgd, 0, 0, area, GraphicsUnit.Pixel);
             }
+
+            return crop;
         }
         
         protected override void RedrawStrings()
